Every operation in the fluid-property contract is request-reply, so a client calling it blocks its thread until the host process answers. Long calls such as TUBOCALC or the property calculations freeze whichever thread makes them. There is no way to simply await them. Client code should be able to call the same host with Task-based operations that reach the same endpoint and the same operations, without any change to the host or to the wire messages. Operations that return their results through ref parameters cannot work that way, and the contract's comments should say so plainly.

The file declares ITeltavelTheBest, a single WCF service contract. Every member is a plain synchronous [OperationContract]. The header comment already spells out the consequence: each call is request-reply, so even the void ones make the caller wait for the host to finish. For a client this means the calling thread sits in the channel until the host replies. That happens with a call like TUBOCALC(Filename), which returns nothing but may run a whole calculation, and with the PROP8 refrigerant operations. The contract gives the client nothing it can await.

The host side is TeltavelTheBest_Service in the host program. It implements ITeltavelTheBest with ordinary synchronous methods such as GLOBALDLL, CALEN, C06 and DATISCAMBIO. That class has to keep compiling unchanged. So I cannot put Task-returning members on ITeltavelTheBest itself. Every new member there would be one more interface method the service class fails to implement, and the build breaks.

I also cannot make the new interface derive from ITeltavelTheBest. A derived contract would drag all the synchronous members along and still be a separate contract. It would also pair each sync method with an async one in the same description, which the server never needs.

What fits is a second, independent interface in the same namespace, ITeltavelTheBestAsync. Its attribute is [ServiceContract(Name = "ITeltavelTheBest")]. WCF builds the wire contract from that name plus the default namespace, which neither attribute overrides. So both interfaces describe the same contract on the wire.

WCF also strips the Async suffix from Task-returning methods when it forms operation names. GLOBALDLLAsync therefore becomes operation GLOBALDLL with the same action. A client can open a ChannelFactory<ITeltavelTheBestAsync> against the existing endpoint of a TaldaNo.exe instance and talk to the unchanged service. Nothing about the protocol moves. The messages, actions and data contracts are the ones the host already handles.

I want this in the shared interface assembly rather than in a generated proxy. That way the client keeps using the same PropTF_Refrigerante, PropTF_FluidoSecondario, INIZFLUIDO_Input/Output, InfoFluido and InfoRefrigerante types it uses today, instead of look-alike copies.

Here is a concrete case. Today a client calls REFR(1, 3, V1) through ITeltavelTheBest. Its thread blocks until the REFR reply arrives, and it then gets the double[]. With the new contract it calls REFRAsync(1, 3, V1) and immediately gets a Task<double[]>. The same REFR request goes out with INDLATO 1 and INDFLUIDO 3. When the reply arrives, the task completes with the same array.

A second case is TUBOCALC(Filename). The void call blocks until the host finishes. TUBOCALCAsync(Filename) returns a Task that completes at that same moment, so a UI thread stays responsive in between. Faults the host raises still reach the caller, but now as the exception of the awaited task rather than as a direct throw. The binding's send timeout applies in the same way.

Three operations cannot join. C06 passes v2 by ref. EBILTER passes every one of its twenty parameters by ref. DATISCAMBIO passes vet by ref. A Task-based WCF operation cannot carry ref parameters, because there is no caller variable left to write into once the call has returned its task.

I could invent Task-returning wrappers with new data contracts that bundle the out values. But that would be a new message shape the host does not speak, which is exactly what must not change. So these three stay only on ITeltavelTheBest. The new interface's summary says so, and a client that needs them keeps a synchronous channel for those calls.

That exclusion also makes several comments incomplete, so I mend them. The header currently talks as if blocking were the only way to call. It now says the blocking applies to callers of ITeltavelTheBest, and it points to the Task-based form at the end of the file together with its limit.

The C06, EBILTER and DATISCAMBIO summaries each gain a sentence saying the operation has no asynchronous form because it works by ref. The REFR summary warns that side comes before fluid in REFR, CALEN and DammiTdewCond, the reverse of the CalcolaProprieta operations. It now also says the warning holds for their asynchronous forms. REFRAsync, CALENAsync and DammiTdewCondAsync keep the long INDLATO, INDFLUIDO order, so a swapped pair still compiles there too.

The units note on CalcolaProprietaRefrigerante_PROP8_RiscRaffr applies unchanged to its async twin. I cover that once in the new interface's summary: each XxxAsync keeps the units and index order of Xxx, rather than copying every doc comment.

Signatures in the new interface mirror the old ones parameter for parameter, with the same names and types. That includes the long indices of REFR, CALEN and DammiTdewCond and the fifteen floats of PARIAN. Matching names matters because WCF uses parameter names as message part names. A renamed parameter would silently fail to bind on the host and arrive as a default value. Void operations INIZAPPLI, TUBOCALC and GRIGLIAPASSI become Task. The others become Task of their current return type, including Task<double[][]> for GRIGLIADATI. The order follows the synchronous interface, so the two can be compared side by side.

The only new dependency is System.Threading.Tasks for Task and Task<T>. It is part of the base library on any framework recent enough to support Task-based WCF operations, so it is just an added using next to System.ServiceModel.

A test should check that ContractDescription.GetContract(typeof(ITeltavelTheBestAsync)) produces the same contract name and namespace as ITeltavelTheBest. It should also check that, operation by operation, the names and request and reply actions match, with exactly C06, EBILTER and DATISCAMBIO absent. An end-to-end test can host TeltavelTheBest_Service and call it through a channel of the new type. For example, PSLAsync(x) and TSLAsync(p) should give the same values as PSL(x) and TSL(p) through a synchronous channel, and CALENAsync should reproduce CALEN for the same (iLATO, iFLUIDO, tempBS) triple.

@@ -1,12 +1,16 @@
 /*
  * WCF service contract: each method below is exposed as a request-reply operation, so even the
- * void ones make the caller wait for the host to finish. Fluid work starts with INIZFLUIDO, whose
+ * void ones make a caller of ITeltavelTheBest wait for the host to finish. ITeltavelTheBestAsync,
+ * at the end of this file, is the same contract seen from the client with Task-returning methods,
+ * so a caller can await the reply instead of blocking on it; it leaves out the operations that
+ * pass by ref. Fluid work starts with INIZFLUIDO, whose
  * returned INIZFLUIDO_Output is what InfoFluido and InfoRefrigerante take. The property operations
  * name a fluid by the same pair of indices. The other operations take and return plain numbers or
  * number vectors, and a few pass arrays or scalars by ref so that the host sends back their new
  * values.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace TeltavelTheBest_Interface
 {
@@ -53,7 +57,8 @@
         /// <summary>
         /// Side comes before fluid here and in CALEN and DammiTdewCond, the reverse of the
         /// CalcolaProprieta operations, and both indices are long rather than int. A call with the
-        /// pair swapped still compiles.
+        /// pair swapped still compiles. The same holds for their asynchronous forms in
+        /// ITeltavelTheBestAsync.
         /// </summary>
         [OperationContract]
         double[] REFR(long INDLATO, long INDFLUIDO, double[] V1);
@@ -105,7 +110,7 @@
 
         /// <summary>
         /// v1 only goes to the host; v2 is sent as well, and its replaced contents come back in the
-        /// reply.
+        /// reply. Being by ref, it has no asynchronous form in ITeltavelTheBestAsync.
         /// </summary>
         [OperationContract]
         void C06(double[] v1, ref double[] v2);
@@ -133,16 +138,129 @@
 
         /// <summary>
         /// Every parameter is by ref, so each value goes out in the request and the host's value
-        /// for it comes back in the reply. This is the only way the operation returns its results.
+        /// for it comes back in the reply. This is the only way the operation returns its results,
+        /// which is also why it has no asynchronous form in ITeltavelTheBestAsync.
         /// </summary>
         [OperationContract]
         void EBILTER(ref long ILA, ref long IUN, ref long ITIP, ref float QF, ref float G2, ref float WP, ref float TMIN, ref float TMOUT, ref float TFIF, ref float TFOUT, ref float CALSP, ref float CASP2, ref float TEVAP, ref float TCOND, ref float DTSOTT, ref float DTSURR, ref float TSAT, ref long NSCAMBP, ref long ier, ref long j);
 
         /// <summary>
         /// The array comes back in the reply, so afterwards the caller's variable may refer to a
-        /// new array rather than to the one it passed.
+        /// new array rather than to the one it passed. Being by ref, it has no asynchronous form in
+        /// ITeltavelTheBestAsync.
         /// </summary>
         [OperationContract]
         void DATISCAMBIO(ref double[] vet);
     }
+
+    /// <summary>
+    /// Client-side form of the same contract, for callers that must not block while the host works.
+    /// It has the same wire name as ITeltavelTheBest, so a channel of this type talks to the same
+    /// TaldaNo.exe endpoint; each XxxAsync method maps onto operation Xxx, with the same units and
+    /// index order. The by-ref operations (C06, EBILTER, DATISCAMBIO) have no form here, because a
+    /// Task-based operation cannot pass values back through ref parameters; use ITeltavelTheBest
+    /// for them.
+    /// </summary>
+    [ServiceContract(Name = "ITeltavelTheBest")]
+    public interface ITeltavelTheBestAsync
+    {
+        [OperationContract]
+        Task<double[]> GLOBALDLLAsync(int ICODE, double[] m_VV1);
+
+        [OperationContract]
+        Task INIZAPPLIAsync(int IndiceAppli);
+
+        [OperationContract]
+        Task<PropTF_Refrigerante> CalcolaProprietaRefrigerante_PROP8_RiscRaffrAsync(int INDFLUIDO, int INDLATO, double TemperaturaIngresso_C, double TemperaturaUscita_C, double vPressione_kPa);
+
+        [OperationContract]
+        Task<PropTF_Refrigerante> CalcolaProprietaRefrigerante_PROP8_CondesazioneAsync(int INDFLUIDO, int INDLATO, double TempEvaporazioneFluido_C, double TempCondensazioneFluido_C, double SottoraffreddamentoFluido_K, double SurriscaldamentoFluido_K);
+
+        [OperationContract]
+        Task<PropTF_Refrigerante> CalcolaProprietaRefrigerante_PROP8_EspansioneDirettaAsync(int INDFLUIDO, int INDLATO, double TempEvaporazioneFluido_C, double TempCondensazioneFluido_C, double SottoraffreddamentoFluido_K, double SurriscaldamentoFluido_K);
+
+        [OperationContract]
+        Task<PropTF_Refrigerante> CalcolaProprietaRefrigerante_PROP8_EvaporatorePompaAsync(int INDFLUIDO, int INDLATO, double TempEvaporazioneFluido_C, double TempCondensazioneFluido_C, double SottoraffreddamentoFluido_K, double SurriscaldamentoFluido_K);
+
+        [OperationContract]
+        Task<PropTF_FluidoSecondario> CalcolaProprietaTermofisicheAsync(int INDFLUIDO, int INDLATO, double Concentrazione, double TemperaturaIngresso_C, double TemperaturaUscita_C, double vPressione_barA);
+
+        [OperationContract]
+        Task<INIZFLUIDO_Output> INIZFLUIDOAsync(INIZFLUIDO_Input input);
+
+        [OperationContract]
+        Task<InfoFluido> InfoFluidoAsync(INIZFLUIDO_Output fluido);
+
+        [OperationContract]
+        Task<InfoRefrigerante> InfoRefrigeranteAsync(INIZFLUIDO_Output fluido);
+
+        [OperationContract]
+        Task<double[]> REFRAsync(long INDLATO, long INDFLUIDO, double[] V1);
+
+        [OperationContract]
+        Task TUBOCALCAsync(string Filename);
+
+        [OperationContract]
+        Task<double> GetTemperaturaVaporeAsync(double P1);
+
+        [OperationContract]
+        Task<double> GetPressioneVaporeAsync(double T1);
+
+        [OperationContract]
+        Task<double> GetDensitaAriaAsync(double T1, double UM, double P1);
+
+        [OperationContract]
+        Task<double> GetEntalpiaAriaAsync(double T1, double UM, double P1);
+
+        [OperationContract]
+        Task<double> GetTemperaturaAriaBulboUmidoAsync(double T1, double UM, double P1);
+
+        [OperationContract]
+        Task<double> GetUmiditaRelativaAriaBYTbulbAsync(double T1, double T2, double P1);
+
+        [OperationContract]
+        Task<double> GetUmiditaRelativaAriaByUSAsync(double T, double US, double P);
+
+        [OperationContract]
+        Task<double> GetUmiditaSpecificaAriaAsync(double T, double UM, double P);
+
+        [OperationContract]
+        Task<double> PRO13Async(double tempBS, double umRel, double pres);
+
+        [OperationContract]
+        Task<double> CALENAsync(long iLATO, long iFLUIDO, double tempBS);
+
+        [OperationContract]
+        Task<double> PSLAsync(double TSat);
+
+        [OperationContract]
+        Task<double> TSLAsync(double PSat);
+
+        [OperationContract]
+        Task<double[][]> GRIGLIADATIAsync();
+
+        [OperationContract]
+        Task GRIGLIAPASSIAsync(double[] vett);
+
+        [OperationContract]
+        Task<double> PRO11Async(double tempIngressoBSAria, double tempIngressoBUAria, double pressioneAtmosferica);
+
+        [OperationContract]
+        Task<double> PROP1Async(double tempIngressoBSAria, double umiditaRelativa, double pressioneAtmosferica);
+
+        [OperationContract]
+        Task<double> PROP5Async(double tempBS, double umRel, double pressione);
+
+        [OperationContract]
+        Task<double> PRO12Async(double tempBS, double umRel, double press);
+
+        [OperationContract]
+        Task<double> PROPUSAsync(double tempBS, double umSpec, double press);
+
+        [OperationContract]
+        Task<double[]> DammiTdewCondAsync(long INDLATO, long INDFLUIDO, double[] Vin);
+
+        [OperationContract]
+        Task<double> PARIANAsync(float PORAR, float DENSA, float SPESG, float ITIPO, float PATU, float De, float SPAL, float NALM, float PARA, float ALTBA, float LUNBA, float NRAN, float FA04, float F8, float IFACO);
+    }
 }
